The information list only marks an item as read when the user opens its detail view, one item at a time. With several unread notices, the only way to clear the mypage badge is to open each one and go back. We want an optional "mark all as read" button on the title list. It should mark every listed item read, refresh the badge and redraw the rows with their new read state. It must not duplicate rows if pressed while the list is still being built or rebuilt. Scenes without the button must keep working unchanged.

Today an item becomes read in one place only: `InfoDetailController`. It calls `s_model.SetReadInfoNo(info_id)`, refreshes the mypage badge through `MypageCommonController.SetInfoCountController` when the common object exists, and then shows the detail content. Nothing else calls `SetReadInfoNo`. A user with many unread notices has to open every one of them to bring the unread count to zero. That is the gap I want to close. The controller already has everything a bulk action needs: `GetInfoTitleData` for the list of ids, `SetReadInfoNo` for marking, the badge refresh, and a rebuild path for the rows.

For the trigger I want to follow the pattern `Init` already uses for `BackBtn`. That is a public `GameObject` whose `HelpDetailbackBtnObjectView` gets a parameterless `funcDelegate`. `DetailBackController` takes no arguments, so that delegate type fits a read-all handler as it is. I add a public `ReadAllBtn` field and bind it in `Init` only when it has been assigned. The field is new and existing scene setups will not have it. An unconditional `GetComponent` on null would throw. The mypage caller only calls `Init()`, and that call must keep working on a prefab that never gets the button.

The handler loops over `s_model.GetInfoTitleData()` and calls `SetReadInfoNo` for each id. I do not filter on `GetReadInfo` first. Its return type is only passed straight into `SetData`, and I would be guessing how to compare it. Filtering is also unnecessary. `InfoDetailController` already calls `SetReadInfoNo` on whatever row is tapped, including rows that are already read, so the model probably tolerates repeated marking. After the loop the handler refreshes the badge once and rebuilds the rows.

The badge refresh currently sits inline in `InfoDetailController`, and it calls `GameObject.Find` twice on the same name. The read-all handler needs exactly the same logic, including skipping it when the common object is absent on other scenes. So I move it into a small `RefreshInfoCount` helper that finds the object once, and both handlers call it. The comment about the common controller existing only on mypage moves with the code, so it stays true. The order inside `InfoDetailController` is unchanged: mark read, then refresh, so the count still excludes the item just opened.

For redrawing I considered keeping references to the created rows and calling `SetData` on them again with the new read flag. I cannot be sure `SetData` redraws cleanly when called a second time on the same view. The file already has a proven rebuild path in `UpdateManaSuccess`: it broadcasts `DestroyObject` to the title container, and the list is later rebuilt by `CreateInfoTitle` through `Init`. I reuse the same broadcast and then call `CreateInfoTitle` directly.

I call it directly rather than going through `Init`. `Init` would resend the `Scene_Info` view event, rebind the buttons and wait 0.5 seconds in `AdjustInfoList`. None of that is wanted for a local state change. The broadcast happens before the new rows are created. So even if a row destroys itself immediately, only the old rows receive the message. If destruction is deferred to the end of the frame, the old rows just coexist with the new ones for that frame.

The real hazard is timing. `Init` starts a coroutine that builds the rows half a second later. If the read-all button is pressed inside that window, the broadcast finds no rows, `CreateInfoTitle` builds a set, and then the coroutine builds a second set on top. The same problem occurs during a present claim. `UpdateManaSuccess` destroys the rows and then waits for `GetInfoList` over the network before `getInfoListSuccess` calls `Init`. A read-all press in that window would build rows from the model before it is refreshed. After that, `Init` would add another full set.

To prevent both cases I add a private `s_title_ready` flag. `Init` sets it to false at the start. `CreateInfoTitle` sets it to true at the end, after the scroll size is set. `UpdateManaSuccess` sets it to false in the same branch where it broadcasts `DestroyObject`. The read-all handler returns immediately while the flag is false, before it plays the button sound, so an ignored press gives no feedback that something happened.

One consequence follows. If `getInfoListSuccess` gets a non-OK status after a claim, `Init` is not called, and the flag stays false. The rows have already been destroyed in that case, so the list is empty and there is nothing to mark from that screen. I accept this rather than invent a recovery path the present flow does not have either.

The read-all handler rebuilds through `CreateInfoTitle` itself, and that sets the flag back to true at its end. So the handler never leaves the flag false. A second press after a rebuild works normally. The rebuild keeps the same layout rules. Rows get `localPosition` (-11, -110*cnt, -0.1), and the scroll size is -11+110*(cnt-2). A list of three items therefore still ends with rows at y 0, -110 and -220, and the same content size as before.

Example: ids 5, 7 and 9, with 7 unread. Today the badge stays at one until the user opens item 7. Then `InfoDetailController` marks it and refreshes the badge. With the change, one press on the read-all button calls `SetReadInfoNo(5)`, `SetReadInfoNo(7)` and `SetReadInfoNo(9)`, refreshes the badge once, destroys the three rows and recreates them. Each row gets `GetReadInfo` of its id, which now reports read. The analytics event is not sent again, and no 0.5 second wait happens.

Second example: the button is pressed 0.2 seconds after `Init`. Today that cannot happen because the button does not exist. With the change, `s_title_ready` is still false, so the press does nothing, and the coroutine builds the single set of rows as usual.

One comment becomes stale. `getInfoListSuccess` says the repeated `Init` "also resends the view event and rebinds the back button". `Init` now also rebinds the read-all button when one is assigned. I update that sentence. Rebinding replaces the delegate rather than adding to it, because `pushed_btn` is assigned with `=`, so no duplicate handlers pile up. Nothing about the server calls, the present flow's messages or `Init`'s public signature changes. `MypageMainController` still calls `Init()` and gets the same behaviour when `ReadAllBtn` is left empty.

A test should pin down several things. With the button unassigned, `Init` behaves exactly as before. A press before the delayed build is ignored and yields one set of rows. A press after the build marks every id from `GetInfoTitleData` read, refreshes the badge once when the common object exists, and leaves exactly as many rows as ids. A press between the row destruction in `UpdateManaSuccess` and the following `Init` creates no rows.

@@ -5,9 +5,15 @@
 public class InfoController : CommonController {
     public GameObject Content;
     public GameObject BackBtn;
+    // Optional button on the title list that marks every listed item as read. Scenes that do not
+    // assign it keep the previous behaviour.
+    public GameObject ReadAllBtn;
 
     private InfoModel s_model;
     private int get_info_id;
+    // True once the title rows for the current data have been built. It is false while Init is
+    // waiting to build them and while the list is being reloaded after a present is received.
+    private bool s_title_ready;
     private SoundManager s_soundManager;
 
     private void Awake()
@@ -21,6 +27,9 @@
     public void Init()
     {
         s_model.SetScene(define.SCENE_INFORMATION);
+
+        // The rows are not built yet, so the read-all button is ignored until CreateInfoTitle runs.
+        s_title_ready = false;
 
         EasyAnalytics.Instance.sendView("Scene_Info");
 
@@ -29,6 +38,11 @@
         // The back button on the detail view returns to the title list through
         // DetailBackController.
         BackBtn.GetComponent<HelpDetailbackBtnObjectView>().pushed_btn = new HelpDetailbackBtnObjectView.funcDelegate(DetailBackController);
+        // The read-all button is optional, so it is only bound when the scene provides one.
+        if(null != ReadAllBtn)
+        {
+            ReadAllBtn.GetComponent<HelpDetailbackBtnObjectView>().pushed_btn = new HelpDetailbackBtnObjectView.funcDelegate(ReadAllInfoController);
+        }
     }
 
     private IEnumerator AdjustInfoList()
@@ -60,6 +74,8 @@
         // The scroll size is derived from the row count. With 5 rows it is -11 + 110*3 = 319; with
         // 1 row it is negative.
         GameObject.Find(define.INFO_TITLE_OBJECTNAME).GetComponent<InfoParentObjectView>().SetScrollContentSize(-11+110*(cnt-2));
+
+        s_title_ready = true;
     }
 
     private void InfoDetailController(int info_id)
@@ -69,12 +85,7 @@
         // excludes it.
         s_model.SetReadInfoNo(info_id);
 
-        // The common controller is only present on the mypage scene, so the badge refresh is
-        // skipped when it is absent.
-        if(null != GameObject.Find(define.MYPAGE_COMMON_OBJECT_NAME))
-        {
-            GameObject.Find(define.MYPAGE_COMMON_OBJECT_NAME).GetComponent<MypageCommonController>().SetInfoCountController();
-        }
+        RefreshInfoCount();
 
         Content.GetComponent<InfoDetailObjectView>().SetContentData(info_id, s_model.GetInfoData(info_id));
         Content.GetComponent<InfoDetailObjectView>().DisplayAnim();
@@ -87,6 +98,47 @@
 
         Content.GetComponent<InfoDetailObjectView>().UndisplayAnim();
         GameObject.Find(define.INFO_TITLE_OBJECTNAME).GetComponent<InfoParentObjectView>().DisplayAnim();
+    }
+
+    private void ReadAllInfoController()
+    {
+        // While the rows are still pending, a rebuild here would be followed by another one from
+        // AdjustInfoList or from the reload after a present, leaving two sets of rows.
+        if(!s_title_ready)
+        {
+            return;
+        }
+
+        s_soundManager.playSE(define.SE_BTN);
+
+        // Items that are already read are marked again, just as reopening a read item does.
+        List<int> l_return_list = s_model.GetInfoTitleData();
+        foreach(int l_info_id in l_return_list)
+        {
+            s_model.SetReadInfoNo(l_info_id);
+        }
+
+        RefreshInfoCount();
+        RebuildInfoTitle();
+    }
+
+    private void RefreshInfoCount()
+    {
+        // The common controller is only present on the mypage scene, so the badge refresh is
+        // skipped when it is absent.
+        GameObject l_common = GameObject.Find(define.MYPAGE_COMMON_OBJECT_NAME);
+        if(null != l_common)
+        {
+            l_common.GetComponent<MypageCommonController>().SetInfoCountController();
+        }
+    }
+
+    private void RebuildInfoTitle()
+    {
+        // The current rows receive DestroyObject before the new rows exist, so only the old rows
+        // are removed. The new rows take their read flags from the model.
+        GameObject.Find(define.INFO_TITLE_OBJECTNAME).BroadcastMessage("DestroyObject", SendMessageOptions.DontRequireReceiver);
+        CreateInfoTitle();
     }
 
     private void PresentGetController(int info_id)
@@ -145,8 +197,9 @@
             PresentGet.transform.localPosition = new Vector3(0, 0, -10f);
 
             // Existing title rows are destroyed so that Init can rebuild the list from the
-            // refreshed data.
+            // refreshed data. Until then the read-all button must not build rows from stale data.
             GameObject.Find(define.INFO_TITLE_OBJECTNAME).BroadcastMessage("DestroyObject", SendMessageOptions.DontRequireReceiver);
+            s_title_ready = false;
 
             Client.GetInstance().GetInfoList(s_model.GetUserId().ToString(), new Client.Receiver(getInfoListSuccess));
         }
@@ -182,7 +235,7 @@
             }
 
             // Init runs again to rebuild the titles. This also resends the view event and rebinds
-            // the back button.
+            // the back button and, when present, the read-all button.
             Init();
         }
         else{
